Working out the open rotation in MQTransformActionRotate repeats the same selected-or-not decision separately for x, y and z, and looks up the transform's current angles again for each unselected axis. The rule is hard to see, and a fix to one axis can easily miss the others. State it compactly and consistently, with every resulting rotation unchanged for doors, levers and switches.

When the action is opening, the target starts as `_initialRotation`, is turned into euler angles, and each component then goes through its own two-armed block of braces. A selected axis gets `dist` added, and an unselected one takes the transform's current local angle. That is one rule written three times, differing only in the letter. The sign of the angle gets similar treatment: `dist` is assigned, then conditionally overwritten with its own negative. None of this is wrong today, but a slip in one letter would be easy to make and hard to spot among so many near-identical lines.

I want each axis to be a single line, so the three sit directly under one another and any difference stands out. A conditional expression does that: the selected case yields `euler.x + dist`, the other yields the current x, and y and z follow the same shape. The current angles are read once into `currentEuler` beforehand. Nothing between the old reads moves the transform, so a single read supplies the same numbers. The signed distance becomes one conditional expression as well, which lets `dist` be set once and never reassigned.

A small helper taking the flag, the base angle, the current angle and the distance would also remove the repetition, but it would be called three times in one place and would carry four arguments to express one conditional. Looping over the vector by index would need the three public flags gathered into an array first. Those flags are set by name from elsewhere, `_y` and `_z` among them, so they have to stay as separate fields, and the loop would gain nothing. I also leave alone the choice that unselected axes follow the current angle and not the initial one. Changing that would alter where a transform ends up if something else has turned it on another axis.

Take only `_y` selected, an initial rotation of zero and a `_rotateDistance` of 90. Both forms add 90 to y and copy x and z from the transform, giving a target of (0, 90, 0). With `_reverseRotation` set, `dist` is -90 in both, and the target is built from (0, -90, 0). If opening is requested again while y stands at 40, y still becomes 90, because the sum starts from the initial angle, while `currentEuler.y` goes unused. Closing skips the whole calculation, so its target remains the initial rotation.

No field, method or default changes, so callers that set the distance or the reverse flag and then start the action need no adjustment. A useful test would select each axis in turn, with the transform already turned on another axis, and check that the selected angle is the initial one plus the signed distance while the others keep their current values. Running it with the reverse flag both off and on would cover the sign, and a case with no axis selected should leave the transform at its present rotation.

@@ -85,11 +85,7 @@
         _targetRotation = _initialRotation;
 
         //Easier to work with
-        float dist = _rotateDistance;
-        if (_reverseRotation)
-        {
-            dist = -dist;
-        }
+        float dist = _reverseRotation ? -_rotateDistance : _rotateDistance;
 
         //Get the euler rotation
         if (!_closing)
@@ -99,32 +95,10 @@
             // dist of 90 give a target y of 90.
             Vector3 euler = _targetRotation.eulerAngles;
 
-            if (_x)
-            {
-                euler.x += dist;
-            }
-            else
-            {
-                euler.x = _rotateTransform.localRotation.eulerAngles.x;
-            }
-
-            if (_y)
-            {
-                euler.y += dist;
-            }
-            else
-            {
-                euler.y = _rotateTransform.localRotation.eulerAngles.y;
-            }
-
-            if (_z)
-            {
-                euler.z += dist;
-            }
-            else
-            {
-                euler.z = _rotateTransform.localRotation.eulerAngles.z;
-            }
+            Vector3 currentEuler = _rotateTransform.localRotation.eulerAngles;
+            euler.x = _x ? euler.x + dist : currentEuler.x;
+            euler.y = _y ? euler.y + dist : currentEuler.y;
+            euler.z = _z ? euler.z + dist : currentEuler.z;
 
             _targetRotation = Quaternion.Euler(euler);
         }
